Accounting can receive the file of a returned invoice that the application never finished recording. The XML goes to the export folder right after the save, even when the save reports failure, and it stays there if a history step fails afterwards. In the other direction, an unreachable export folder or an invoice without a date stops processing once the invoice is already saved, leaving it without history. Accounting should only get invoices whose record and both history steps succeeded, and export problems that can be detected early should surface before anything is saved. File names and content stay the same.

The trouble sits in the order of the steps. Today `facture.Save()` puts its result in `retour`, and the very next thing is `CopyToCompta`, called without looking at that result. Only then do the `if (retour)` checks start, first around `SauvegardeFlux` and then around `UpdateTaHIST`. The accounting export is the one step outside the chain, although it is the one whose effect leaves the application.

That gives two opposite faults. If the save returns false, a file is still dropped for accounting, named after whatever number `facture.Num` holds. If the save works but one of the history steps returns false, the method reports failure while the file is already in place. If the flux is then processed again, the new invoice probably gets another number, and since the number is part of the file name, accounting would hold two files for one invoice.

The second fault comes from exceptions. `CopyToCompta` reads `date-facture` with `First()`, which throws when the element is absent, and `decodedFile.Save` throws when the folder cannot be written. Both happen after the invoice is saved and before any history is written. The invoice then exists with no trace of the flux it came from, which is awkward to repair.

Simply moving the call to the end, under `if (retour)`, cures the first fault only. A missing date or a dead network folder would then show up after the invoice and both histories are recorded, and accounting would silently lack a file for an invoice that looks complete. Moving the call before the save is not possible as it stands, because the final name needs the invoice number, which I take only after the save.

So I split the export in two. `PreparerCopieCompta` runs before the message number is requested and before the save: it reads the date, computes the start of the final path and writes the XML into the `FAC` folder under a waiting name. `LivrerCopieCompta` runs once `UpdateTaHIST` has returned true, and only has to append the number and rename the file. The waiting file lives in the same folder as the final one, so the last step is a rename rather than a second write across the network.

If anything goes wrong in between, the waiting file must go. I want that to hold for a false result and for an exception alike, which calls for a `finally`. Rather than nest the whole existing body one level deeper, I keep `TraitementFacture` as a short entry point that owns the `CopieCompta` object and the cleanup, and let the existing steps continue in `EnregistrerFacture`. The signature of `TraitementFacture` is untouched, and the code that processes returns still calls it with five arguments and stores a bool.

Take an export folder `D:\Compta`, a mask of `F`, an `IDWinnot` of 12, an invoice dated 2024-03-15 and a saved number of 345. Both versions aim at `D:\Compta\FAC\F20240315_12345_FAC.xml`. Suppose `UpdateTaHIST` returns false. Under the present lines the method returns false and that file is there for accounting. Under the new ones the method still returns false, the final name never appears, and the waiting file is deleted on the way out.

Now take the same invoice with no `date-facture` element. At present the invoice is saved, then `First()` throws an `InvalidOperationException`, and neither history step runs. With the new order the same exception leaves the method, but before `facture.Save()` is reached, so nothing is recorded and the flux can be processed again cleanly. When the export folder setting is empty, the date is still never read, so an undated invoice goes through exactly as it does now.

Some details need care. `CheminAttente` is set before the write, so that a half-written file is cleaned up as well. The cleanup asks `File.Exists` first: it answers false for a null path and for a folder that does not exist, so a disabled export does nothing and a missing folder does not raise a second error over the first. `File.Move` refuses an existing target, whereas `XDocument.Save` overwrites one, so I delete any file of the final name beforehand to keep today's replacement behaviour.

A small window remains. If the folder disappears between the preparation and the rename, the exception comes after the invoice and its histories are recorded. It still propagates, so it is not hidden, and the window is far narrower than writing the whole document at that point. If the folder vanishes so badly that deletion itself fails, a stray `.tmp` may survive, which I accept.

The waiting name is a fresh GUID with a `.tmp` extension, so two invoices processed at the same time cannot collide. Accounting probably selects files by the `_FAC.xml` ending, in which case it never sees the waiting ones, but that has to be checked against whatever reads the folder. The header comment also needs correcting, since it says that the copy runs whatever the result of the save.

Tests should pin down the outcome in the folder rather than the calls. With everything succeeding, exactly one file exists, under the expected name and with the decoded content, and no `.tmp` is left. With a failed save, a failed `SauvegardeFlux` or a failed `UpdateTaHIST`, the folder stays as it was and the result is false. With an export folder that does not exist, an exception is raised and no invoice is saved. With the setting empty, an undated invoice is recorded and nothing is written.

@@ -1,10 +1,10 @@
 /*
  * Processes a returned dematerialized invoice. It decodes the invoice XML from the flux file,
- * saves an invoice record for the given document number, and copies the decoded XML to an
- * accounting export folder when one is configured. It then records the flux in history and updates
- * the message history. Success flags are chained so history steps run only after a successful
- * save, but the accounting copy runs right after the save whatever its result. GetTypeFlux maps a
- * flux type code to a TypeFlux value.
+ * writes it under a waiting name to the accounting export folder when one is configured, and saves
+ * an invoice record for the given document number. It then records the flux in history and updates
+ * the message history. Success flags are chained so each step runs only after the previous one
+ * succeeded. The accounting copy gets its final name last, and is removed if any step fails.
+ * GetTypeFlux maps a flux type code to a TypeFlux value.
  */
 using System;
 using System.Linq;
@@ -25,9 +25,24 @@
     public static class TraitementRetourFacturesDemat
     {
         /// <summary>
-        /// Traitement d'une facture, ajout de TEDosTrait et sauvegarde Historique
+        /// Traitement d'une facture, ajout de TEDosTrait et sauvegarde Historique.
+        /// La copie comptable n'est livrée que si la facture et ses historiques sont enregistrés.
         /// </summary>
         internal static bool TraitementFacture(int docnum, string xmlPath, TypeFlux typeFlux, XmlDocument xmlDoc, VersionProjet version)
+        {
+            CopieCompta copie = new CopieCompta();
+            try
+            {
+                return EnregistrerFacture(docnum, xmlPath, typeFlux, copie);
+            }
+            finally
+            {
+                // Does nothing once the copy has been delivered under its final name.
+                AbandonnerCopieCompta(copie);
+            }
+        }
+
+        private static bool EnregistrerFacture(int docnum, string xmlPath, TypeFlux typeFlux, CopieCompta copie)
         {
             //Update des données
             bool retour = true;
@@ -48,13 +63,12 @@
                     facture.Total = solde;
                     string nomFichierDecrypte = decodedFile.Descendants(XName.Get("libelle-facture", "http://facture_dematerialisee.flux.teleactes.copernic.finances.gouv.fr/v2009")).First().Value;
                     facture.Titre = nomFichierDecrypte;
+                    // Done before the save, so that a missing date or an unreachable export folder
+                    // throws while nothing is recorded yet.
+                    PreparerCopieCompta(decodedFile, copie);
                     msgNum = WinnotTools.GetID(WinnotTools.NomObjet.MessagePourLesEnvoisTeleactes);
                     facture.Msgnum = msgNum;
                     retour = facture.Save();
-                    int numFac = (int)facture.Num;
-                    // Runs even when Save returned false, so the export file can exist without a
-                    // saved invoice.
-                    CopyToCompta(decodedFile, numFac);
                     if (retour)
                         retour = Historique.Historique.SauvegardeFlux(xmlPath, (int)facture.DosNum, (int)facture.ActNum, string.Empty, (int)facture.Num, typeFlux, ref horodatage);
 
@@ -66,6 +80,10 @@
                             retour = Tahist.UpdateTaHIST(msgNum, docnum, string.Empty, ((int)typeFlux).ToString(), DateTime.Now.ToString("yyyyMMddHHmmss"), (int)facture.ActNum, (int)facture.DosNum, 0, "", ParametresIni.DernierConnecte, horodatage);
                         else
                             retour = Tahist.UpdateTaHIST(WinnotTools.GetID(WinnotTools.NomObjet.MessagePourLesEnvoisTeleactes), docnum, string.Empty, ((int)typeFlux).ToString(), DateTime.Now.ToString("yyyyMMddHHmmss"), (int)facture.ActNum, (int)facture.DosNum, 0, "", ParametresIni.DernierConnecte, horodatage);
+
+                        // Accounting only receives an invoice that is fully recorded.
+                        if (retour)
+                            LivrerCopieCompta(copie, (int)facture.Num);
                     }
                 }
             }
@@ -73,18 +91,45 @@
             return retour;
         }
 
-        private static void CopyToCompta(XDocument decodedFile, decimal docnum)
+        // Accounting copy of one invoice. Both paths stay null when the export is disabled.
+        private sealed class CopieCompta
+        {
+            public string CheminAttente;
+            public string DebutChemin;
+        }
+
+        private static void PreparerCopieCompta(XDocument decodedFile, CopieCompta copie)
         {
             // A null or empty export folder setting disables the copy entirely.
             if (!string.IsNullOrEmpty(Parametres.RepertoireVirDem))
             {
                 string date = decodedFile.Descendants(XName.Get("date-facture", "http://facture_dematerialisee.flux.teleactes.copernic.finances.gouv.fr/v2009")).First().Value.Replace("-", "");
-                // The date's dashes are removed, so "YYYY-MM-DD" becomes "YYYYMMDD". The name is
-                // mask + date + "_" + trimmed IDWinnot + invoice number + "_FAC.xml", placed in a
-                // FAC subfolder.
-                string idvir = Parametres.MasqueFAC + date + "_" + Parametres.IDWinnot.ToString().Trim() + docnum.ToString().Trim() + "_FAC.xml";
-                string pathvirfac = Path.Combine("FAC", idvir);
-                decodedFile.Save(Path.Combine(Parametres.RepertoireVirDem, pathvirfac));
+                // The date's dashes are removed, so "YYYY-MM-DD" becomes "YYYYMMDD". The name starts
+                // with mask + date + "_" + trimmed IDWinnot, placed in a FAC subfolder. The invoice
+                // number and "_FAC.xml" are appended on delivery.
+                string dossier = Path.Combine(Parametres.RepertoireVirDem, "FAC");
+                copie.DebutChemin = Path.Combine(dossier, Parametres.MasqueFAC + date + "_" + Parametres.IDWinnot.ToString().Trim());
+                // Set before writing, so that a partly written file is removed too.
+                copie.CheminAttente = Path.Combine(dossier, Guid.NewGuid().ToString("N") + ".tmp");
+                decodedFile.Save(copie.CheminAttente);
+            }
+        }
+
+        private static void AbandonnerCopieCompta(CopieCompta copie)
+        {
+            // File.Exists is false for a null path and for a missing folder.
+            if (File.Exists(copie.CheminAttente))
+                File.Delete(copie.CheminAttente);
+        }
+
+        private static void LivrerCopieCompta(CopieCompta copie, int numFac)
+        {
+            if (copie.CheminAttente != null)
+            {
+                string cheminFinal = copie.DebutChemin + numFac.ToString() + "_FAC.xml";
+                // File.Move refuses an existing target, so a file of the same name is replaced.
+                File.Delete(cheminFinal);
+                File.Move(copie.CheminAttente, cheminFinal);
             }
         }
 
